The /f switch cannot take a filter file whose path contains a forward slash. A path such as c:/filters/system.xml or /filters/system.xml is turned down as not valid before anyone checks whether the file exists, although the platform accepts such paths. Users should be able to pass any path to an existing file, with slashes anywhere in it, and have the remaining arguments still read correctly. If one of the tool's own switches follows /f directly, it must still be rejected as today; anything else there counts as a path. The rules for /pid, /im and /fi stay as they are.

The argument walk has one test for what a switch is: does the token contain a slash anywhere. That works for process IDs, image names and module names, which have no business containing one. It does not work for the value of /f, which is a file path, and forward slashes are legitimate in paths on this platform. The tool ends up confusing a path with a switch.

The confusion bites in two places. First, handleFilterByFileNameSwitch passes its value to validateNotEmpty, which despite its name also throws when IndexOf finds a slash at position 0 or later. So the path is refused before Utils.validateFileExists gets to look at it. Second, the loop does not consume the values it hands out. It reads args[i+1] for the handler, then moves on to that same token on the next pass and relies on it having no slash. If I relaxed only the validation, a slashed path would enter the switch statement as though it were a switch of its own, match none of the labels, and probably be refused there as an unknown one. Both have to change together.

Take the arguments /pid 1234 /f c:/filters/system.xml. Today the handler receives c:/filters/system.xml, IndexOf returns 2, and the run ends with an ApplicationException saying the file name is not valid. With the change, the value is neither empty nor one of the tool's switches, so it goes on to the existence check and, if the file is there, lands in m_filterByFile. At that moment i is 2; the /f case moves it to 3 and the loop's own increment moves it to 4, past the last argument. The path is never examined as a switch.

The slash check in validateNotEmpty has a purpose that I want to keep: it stops /pid /c from swallowing /c as a process ID. The same protection is wanted for /f. With /f /c, today's check finds the slash at 0 and throws; the new check recognises /c as a switch and throws the same text, built from the same paramName. So the forgotten-value mistake is still caught for every switch the tool knows, including the help switch.

A simpler rule would be to reject only values that start with a slash. That would let c:/filters/system.xml through, but it would still refuse /filters/system.xml, which is a perfectly good path from the root of the current drive. Comparing against the actual set of switches draws the line where the ambiguity really lies: only a token that is exactly a switch can be mistaken for one. The price is a short list of constants that must grow if a switch is ever added, which I note in a comment beside it.

Relaxing validateNotEmpty itself for everyone would be shorter still, but it is the wrong trade. A process ID such as 12/34 would then fall through to the number parser and fail with a different message, and an image name with a slash would get past its handler only to be refused as an invalid switch on the loop's next pass. Those two switches gain nothing from leniency, so they keep the strict check, and the file name gets its own validation next to it.

There is one visible shift for bad input. A mistyped switch after /f, say /pdi, is refused as not valid today. Since it is not a known switch, it will now be taken as a path and handed to Utils.validateFileExists, which by its name should complain that no such file exists. I think that is an acceptable and arguably clearer answer. The comparison is case sensitive, matching how the switch statement compares tokens, so /C after /f is likewise treated as a path.

The order within the /f case matters. The value has to be read through args[i+1] before i moves, so that when /f is the last argument the index failure happens while i still points at /f, and anything reporting the failure by args[i] names the right switch. I advance i only after the handler returns. For paths without slashes nothing changes in effect: stepping over the token explicitly and passing over it because it has no slash lead to the same next argument.

The comments need care too, because two of them explain the loop by saying that values are skipped for lack of a slash. That stays true for /pid, /im and /fi but not for /f, so the header and the note inside the loop should both say so. The comment in validateNotEmpty should also say why the strict rule suits the values it still guards.

Tests should pin down an existing file given with a drive and forward slashes, one given from the root, and a slashed path followed by /c, where IncludeClasses must come out true. They should also hold /f /c to its present message and /pid /c to its own. What remains to be checked is whether the later XML loading copes with forward slashes; I expect it does, since it presumably opens the same path.

@@ -1,8 +1,9 @@
 /*
  * Turns the raw argument array into switches and values, throwing ApplicationException with usage
  * text on bad input. The constructor walks the arguments once and dispatches each token that
- * contains a slash. Each switch reads its value from the next token; the loop later skips that
- * token because it has no slash. getModulesNamesToFilter then turns the list from /fi or /f into
+ * contains a slash. Each switch reads its value from the next token. The loop passes over /pid,
+ * /im and /fi values because they have no slash; a /f value is a path that may hold slashes, so
+ * the loop steps over it explicitly. getModulesNamesToFilter then turns the list from /fi or /f into
  * lowercase, anchored regular expressions for ADProcess.
  */
 using System;
@@ -34,8 +35,9 @@
 				{
 					for(i=0;i<length;i++)
 					{
-						// Tokens without a slash are passed over, which skips switch values and
-						// /fi entries; a repeated /pid or /im overwrites the earlier value.
+						// Tokens without a slash are passed over, which skips /pid and /im values
+						// and /fi entries. A /f value may hold slashes, so its case steps over it.
+						// A repeated /pid or /im overwrites the earlier value.
 						if(args[i].IndexOf(@"/")>=0)
 						{
 							switch(args[i])
@@ -51,6 +53,10 @@
 									break;
 								case Consts.SWITCH_FILTER_BY_FILE_NAME:
 									handleFilterByFileNameSwitch(args[i+1]);
+									// Step over the path, so that its slashes do not make it look like
+									// a switch. i moves only after the value was read, so a missing
+									// value is still reported against /f.
+									i++;
 									break;
 								case Consts.SWITCH_FILTER_BY_LIST:
 									handleFilterByModuleSwitch(args,i+1);
@@ -110,7 +116,7 @@
 
 		private void handleFilterByFileNameSwitch(string fileName)
 		{
-			validateNotEmpty(Consts.SWITCH_NAME_FILE_NAME,fileName);
+			validatePathValue(Consts.SWITCH_NAME_FILE_NAME,fileName);
 			Utils.validateFileExists(fileName);
 			m_filterByFile=fileName;
 		}
@@ -132,12 +138,34 @@
 				throw new ApplicationException("Module List cannot be an empty list");
 		}
 
+		private static void validatePathValue(string paramName,string paramValue)
+		{
+			// A path may hold slashes or even start with one, e.g. c:/filters/system.xml or
+			// /filters/system.xml. Only a token that is exactly a known switch is refused, so
+			// /f /c still fails instead of taking /c as the file.
+			if(paramValue==null || paramValue.Equals("") || isSwitch(paramValue))
+				throw new ApplicationException(paramName+" not valid");
+		}
+
+		// Must list every switch that the constructor understands. The comparison is case
+		// sensitive, as it is there.
+		private static bool isSwitch(string arg)
+		{
+			return arg==Consts.SWITCH_HELP ||
+				arg==Consts.SWITCH_PID ||
+				arg==Consts.SWITCH_IMAGE_NAME ||
+				arg==Consts.SWITCH_INCLUDE_CLASSES ||
+				arg==Consts.SWITCH_FILTER_BY_FILE_NAME ||
+				arg==Consts.SWITCH_FILTER_BY_LIST;
+		}
+
 		private static void validateNotEmpty(string paramName,string paramValue)
 		{
 			if(paramValue!=null)
 			{
-				// Rejecting values that contain a slash stops the next switch from being taken as
-				// a value, e.g. /pid /c fails as Process ID not valid.
+				// For values that never hold a slash, such as a process ID or an image name.
+				// Rejecting any slash stops the next switch from being taken as a value, e.g.
+				// /pid /c fails as Process ID not valid. Paths go through validatePathValue.
 				if(paramValue.Equals("") || paramValue.IndexOf(@"/")>=0)
 					throw new ApplicationException(paramName+" not valid");
 			}
